The connection-string tests check several things only loosely. The round-trip test relies on value equality alone. A parser that drops details equality does not look at would still pass. The MsSql row shows that a value with timeout 30 equals one without a timeout, so a lost timeout goes unnoticed. Oracle strings are never parsed back, and equality is only checked from one side. The tests should require equality to be symmetric and the parser to give back the same kind of object. The parsed object must also write the exact same text, including the Oracle strings, the MsSql timeout and the trusted-connection form.

Today the file has one table-driven theory for writing and equality, one for round-tripping, and two facts. The equality theory compares `x` against `same` and `other` in one direction only. It checks `x == same`, `x != other`, `x.Equals(same)` and `!x.Equals(other)`, plus the string and null cases. It never asks whether `same` agrees that it equals `x`, or whether `x` equals itself. An `Equals` or `==` that looks only at the left operand's fields, or that returns early on a type check, could pass while being asymmetric. For the MsSql row that matters most, because `x` carries timeout 30 and `same` carries none. So I want the mirrored checks too: `same == x`, `other != x`, `same.Equals(x)`, `!other.Equals(x)` and `x.Equals(x)`. I also want the negations `!(x == other)` and `!(x != same)`, since `==` and `!=` are separate operators and could drift apart.

The round-trip theory asserts `Assert.Equal(x, ConnectionStringUtility.ParseConnectionString(x.ToString()))`. That only proves the parsed object equals the original under the class's own `Equals`. The first theory already shows that this equality is lenient about the MsSql timeout. `new MsSqlDbString("h", "d", "u", "p", 30)` must equal `new MsSqlDbString("h", "d", "u", "p")`. Take the text "Server=h; Database=d; Uid=u; Pwd=p;Connect Timeout=30;" and a parser that ignores the Connect Timeout key. The parser hands back something equal to the four-argument value, and every current assertion is satisfied. The timeout is silently lost, and no test can catch it.

The fix stays inside the test file and sharpens what is required. In the round-trip theory I keep the `Assert.Equal(x, parsed)` check, so the comment about value equality stays true. Around it I add two checks. `Assert.IsType(x.GetType(), parsed)` requires exactly the same class to come back, not a sibling that happens to compare equal. Then the parsed value must write exactly `x.ToString()` again. Comparing text is the strictest check the file can make without reaching into the classes' fields, and it uses only members the file already calls.

I considered adding `new MsSqlDbString("h", "d", "u", "p", 30)` to `Written` instead of writing a separate case. With the new text check, that entry would test the timeout too. But `Written` holds values, and the trusted form only exists through the bool constructor. I also want to state the intent plainly: these are details equality may not see. So I write a separate theory over literal texts, each parsed and written back unchanged. It covers the timeout text above and the trusted text "Server=h; Database=d; Uid=u; Trusted_Connection=Yes;Connect Timeout=5;". It also covers "Server=h; Database=d; Uid=u; Pwd=;", which the trusted fact already pins down as what the `false` form writes. Under the present tests none of these is parsed at all. Under the new test, the first must come back ending in ";Connect Timeout=30;" and not merely as a value that compares equal.

`Written` also leaves out `OraDbString`, although the equality theory covers it. Its text, "Provider=MSDAORA.1;Data Source=h;User ID=u;Password=p;Persist Security Info=False", uses a Provider key just as the OleDb text does. A parser that treats any unknown provider as an `OleDbString` would probably give back an `OleDbString` with provider "MSDAORA.1". That value is not equal to the Oracle one, and the new type check names the mismatch directly. I add `new OraDbString("h", "u", "p")` to `Written`. I expect the parser to recognise that provider, but that still has to be checked, and the test exists to pin it down. I also add an ODBC value with a second driver name, "SQL Server", which contains a space inside the braces. That shows the driver is read from between the braces and not tied to the one name used so far.

There are edge cases to watch. The empty-password text depends on the parser accepting "Pwd=" with nothing after the equals sign. It also depends on the parsed object, probably built with an empty password, writing "Pwd=;" and no timeout. The trusted fact already shows that form for the bool constructor. If the parser instead builds through the password constructor, the written text might differ, and then the test would rightly flag the mismatch. The string literal in that case is the ordinary text the class writes, so nothing rests on an unknown value.

Beyond the tests, the header comment at the top of the file has to change. It says values compare by value through ==, != and Equals, and that the remaining facts cover spellings and the bool constructor. After this work it must say that equality is checked from either side. It must say that parsing gives back the same kind writing the same text. It must also mention the MsSql texts whose timeout or trusted form has to survive parsing. The comment in the round-trip test about `Assert.Equal` stays accurate because that assertion remains.

No check is dropped or loosened. Each existing assertion stays where it is, and the new ones add stricter demands on the same objects. The public names of the test methods and of the `Strings` and `Written` members stay as they are, so anything filtering tests by name keeps working.

What the tests pin down after this is the following. Equality and inequality must agree from both sides, including between the MsSql values with and without a timeout. Every class in `Written`, Oracle now included, must be parsed back as the same class, and that object must write the same text. The MsSql timeout and trusted-connection forms must come back character for character, even though equality alone would let them slip.

@@ -1,8 +1,10 @@
 /*
  * Checks that each connection-string class writes a fixed text, compares by value through ==, !=
- * and Equals, and can be rebuilt from its text by ConnectionStringUtility.ParseConnectionString.
- * Most cases are table-driven theories. The remaining facts cover other key spellings the parser
- * reads, and the MsSqlDbString constructor that takes a bool in place of a password.
+ * and Equals from either side, and can be rebuilt from its text by
+ * ConnectionStringUtility.ParseConnectionString as the same kind writing the same text again.
+ * Most cases are table-driven theories. The remaining cases cover other key spellings the parser
+ * reads, MsSql texts whose timeout or trusted form must survive parsing, and the MsSqlDbString
+ * constructor that takes a bool in place of a password.
  */
 using System;
 using Xunit;
@@ -42,6 +44,14 @@
 			Assert.True((dynamic)x != (dynamic)other);
 			Assert.True(x.Equals(same));
 			Assert.False(x.Equals(other));
+			// Equality must hold from either side, and each operator must agree with its opposite.
+			Assert.True((dynamic)same == (dynamic)x);
+			Assert.True((dynamic)other != (dynamic)x);
+			Assert.False((dynamic)x == (dynamic)other);
+			Assert.False((dynamic)x != (dynamic)same);
+			Assert.True(same.Equals(x));
+			Assert.False(other.Equals(x));
+			Assert.True(x.Equals(x));
 			// A string holding the same text must not count as equal.
 			Assert.False(x.Equals(text));
 			Assert.False(x.Equals(null));
@@ -57,14 +67,21 @@
 			new MySqlDbString("h", "d", "u", "p"),
 			new OleDbString("SQLOLEDB", "h", "d", "u", "p"),
 			new OdbcDbString("MariaDB Unicode", "h", "d", "u", "p"),
+			new OdbcDbString("SQL Server", "h", "d", "u", "p"),
+			new OraDbString("h", "u", "p"),
 		};
 
 		[Theory, MemberData(nameof(Written))]
 		public void ParserGivesBackWhatAStringWrites(IDbString x)
 		{
+			var parsed = ConnectionStringUtility.ParseConnectionString(x.ToString());
+			// The parser must give back exactly the same class, not a sibling that compares equal.
+			Assert.IsType(x.GetType(), parsed);
 			// Assert.Equal uses the value equality tested above, so the parser must give back the
 			// same kind with the same parts.
-			Assert.Equal(x, ConnectionStringUtility.ParseConnectionString(x.ToString()));
+			Assert.Equal(x, parsed);
+			// The parsed value must also write the very text it was read from.
+			Assert.Equal(x.ToString(), parsed.ToString());
 		}
 
 		[Fact]
@@ -74,6 +91,21 @@
 			// Data Source, Initial Catalog, User Id and Password are read as aliases. The password
 			// "a=b" shows that only the first '=' of a pair splits key from value.
 			Assert.Equal(new MsSqlDbString("srv", "db", "u", "a=b"), ConnectionStringUtility.ParseConnectionString("Data Source=srv; Initial Catalog=db; User Id=u; Password=a=b;"));
+		}
+
+		/// <summary>
+		/// MsSql texts whose details equality may not see: a value with timeout 30 equals one
+		/// without a timeout, so only the written text shows whether the parser kept them.
+		/// </summary>
+		[Theory]
+		[InlineData("Server=h; Database=d; Uid=u; Pwd=p;Connect Timeout=30;")]
+		[InlineData("Server=h; Database=d; Uid=u; Trusted_Connection=Yes;Connect Timeout=5;")]
+		[InlineData("Server=h; Database=d; Uid=u; Pwd=;")]
+		public void ParserKeepsWhatEqualityMayIgnore(string text)
+		{
+			var parsed = ConnectionStringUtility.ParseConnectionString(text);
+			Assert.IsType<MsSqlDbString>(parsed);
+			Assert.Equal(text, parsed.ToString());
 		}
 
 		[Fact]
